The bonus detail panel gives its owner no way to tell when it is busy. Show starts several animations but never reports when they have finished, so the board cannot wait for the panel to settle before it accepts a tap. FadeOut can also be started again while a fade-out is already running, and each call later fires its own onComplete, so the next panel could be shown twice. The panel should offer an optional "shown" callback and a way to ask whether it is still animating. A repeated FadeOut should be ignored, and fading out during the show should cut the show short cleanly. Existing calls must keep working.

Today Show activates the game object and calls PlayShowAnimation. That method builds a HOTween Sequence with one alpha tween per ColorObject, each inserted at time 0 and lasting FADE_IN_DURATION_TIME. It plays the icon Animation, calls ShowLight, which raises the light's alpha over POP_UP_ITEM_ICON_DURATION_TIME, plays the sequence and plays a sound effect. Nothing is kept afterwards. The sequence is a local, no callback is attached, and the class has no field that records whether any of this is still running. A caller that wants to know when the panel has finished appearing can only guess a delay.

FadeOut has the same gap from the other side. Every call builds a new sequence that tweens the light and the UIPanel alpha to 0 over POP_DOWN_ITEM_ICON_DURATION_TIME and appends a callback that deactivates things and calls onComplete. Nothing stops a second call while the first is running. The board uses FadeOut's callback to move on to the next panel, and that is probably tied to a tap. Two quick taps would then give two sequences, and onComplete would run twice, about 0.2 s after each call. FadeOut also ignores the show sequence. If it is called during the first half second, the text fades are still pushing alpha towards 1 while the panel fades to 0.

I want three things. Show takes an optional OnComplete callback, reusing the existing delegate type, that fires once the show animation is over. There is a read-only IsAnimating property. FadeOut ignores a repeat request and stops a running show. Show's parameter defaults to null, so the board's plain Show() call still compiles. FadeOut's signature stays as it is.

The main question is when "over" is. The sequence itself only covers the text fades, 0.5 s. The light fade runs outside it for 0.3 s, and the icon Animation runs for its own clip length, which could be longer than either. I can read _iconAnim.clip, which is the clip Play() with no arguments uses, and take its length, or 0 when there is no clip. The end time is then the maximum of FADE_IN_DURATION_TIME, POP_UP_ITEM_ICON_DURATION_TIME and that length. I put the callback into the same sequence with InsertCallback at that time rather than AppendCallback. Appending would fire at the end of the text fades only, 0.5 s, even when the icon clip runs longer. Inserting at a fixed time also still works if _colorObjs is empty and the sequence would otherwise have no length. I choose this over a coroutine or a separate timer because the file already drives everything through HOTween sequences. Keeping the callback in the sequence also means killing the sequence drops the callback.

For example, with an icon clip of 0.6 s, the new callback fires at 0.6 s after Show. With no clip, or a clip of 0.4 s, it fires at 0.5 s. Today nothing fires at all.

State goes in three fields. _showSequence holds the running show sequence. _isShowing is set when the show starts and cleared in its callback. _isFadingOut is set at the start of FadeOut and cleared first thing in FadeOut's appended callback, before onComplete runs. If the board starts another fade or show from inside onComplete, the flag is then already clear. IsAnimating returns _isShowing or _isFadingOut.

In FadeOut, an early return when _isFadingOut is already true makes a second call a no-op. That is a change a caller can notice: the second onComplete is dropped rather than called a second time, so the next panel is shown once. Next, if a show sequence is still alive, FadeOut kills it and clears it, and resets _isShowing. Killing a HOTween sequence does not fire its pending callbacks, so onShown is never called for a show that is faded out early. I document that in the class header, since it is the behaviour a caller needs to plan around. The texts may stay at a partial alpha, but the UIPanel alpha goes to 0 anyway, so nothing is visible from that.

PlayShowAnimation also kills any previous _showSequence before it starts a new one. Without that, a Show called twice in a row would let the older sequence's callback clear _isShowing early and fire a stale onShown. The light's ChangeAlpha tween and the icon Animation are not held by the sequence. I leave them alone, so the light and icon behave exactly as before. Only the bookkeeping and callbacks are new.

The header comment describes Show and FadeOut step by step, so it has to mention onShown, the early cut in FadeOut, the ignored repeat and IsAnimating. The existing comment inside FadeOut about the appended callback stays true. A short comment beside the end-time calculation explains the three durations it compares.

A test should pin down the following. With a known icon clip length, onShown fires once, at the maximum of the three durations, and IsAnimating is true before that and false after. Two FadeOut calls in a row give exactly one onComplete, with IsAnimating false once it has run. A FadeOut issued 0.2 s after Show gives no onShown, one onComplete, and leaves IsAnimating false. Plain Show() and FadeOut() with no callback must still run without errors.

@@ -2,9 +2,11 @@
  * Shows the detail panel for today's bonus item. Awake makes the panel invisible: texts at alpha
  * 0, icon at scale 0, light rotation off. Setup fills the icon and labels, picks the final-day
  * styling and keeps the panel inactive until Show. Show fades the texts in, plays the icon
- * animation, starts the light and plays a sound. FadeOut fades the light and panel, deactivates
- * the panel and light, and only then calls onComplete, which the board uses to show the next
- * panel.
+ * animation, starts the light and plays a sound; once the longest of these has ended it calls
+ * the optional onShown. FadeOut cuts a running show short (onShown is then never called), fades
+ * the light and panel, deactivates the panel and light, and only then calls onComplete, which
+ * the board uses to show the next panel. A FadeOut requested while one is already running is
+ * ignored, so onComplete runs only once. IsAnimating is true while either animation runs.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -47,7 +49,20 @@
     [SerializeField]
     GameObject _shineEffectObj;
 
+    Sequence _showSequence;
+    bool _isShowing;
+    bool _isFadingOut;
+
     public delegate void OnComplete();
+
+    /// <summary>
+    /// True while the show animation or the fade-out is running, so callers can ignore input
+    /// until the panel has settled.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return _isShowing || _isFadingOut; }
+    }
 
     public void Setup(LoginBonusLargeData bonusData, bool isFinalDay)
     {
@@ -65,11 +80,11 @@
         _itemDetailLabel.text = bonusData.explanation;
     }
 
-    public void Show()
+    public void Show(OnComplete onShown = null)
     {
         gameObject.SetActive(true);
 
-        PlayShowAnimation();
+        PlayShowAnimation(onShown);
     }
 
     public override void Awake()
@@ -86,8 +101,11 @@
         _lightRotationObj.enabled = false;
     }
 
-    void PlayShowAnimation()
+    void PlayShowAnimation(OnComplete onShown)
     {
+        if (_showSequence != null)
+            _showSequence.Kill();
+
         Sequence sequence = new Sequence();
         // Every fade is inserted at time 0, so all texts fade in together over 0.5 s.
         foreach (ColorObject colorObj in _colorObjs)
@@ -96,6 +114,20 @@
         _iconAnim.Play();
         ShowLight();
 
+        // The show counts as finished when its longest part has ended: the text fade, the light
+        // fade or the icon animation's default clip.
+        float iconAnimTime = _iconAnim.clip != null ? _iconAnim.clip.length : 0f;
+        float showEndTime = Mathf.Max(FADE_IN_DURATION_TIME, POP_UP_ITEM_ICON_DURATION_TIME, iconAnimTime);
+        sequence.InsertCallback(showEndTime, () =>
+        {
+            _isShowing = false;
+            _showSequence = null;
+            if (onShown != null)
+                onShown();
+        });
+
+        _isShowing = true;
+        _showSequence = sequence;
         sequence.Play();
 
         SoundManager.Instance.PlaySE(SeId.PracticeGetCollection);
@@ -103,6 +135,19 @@
 
     public void FadeOut(OnComplete onComplete = null)
     {
+        // A second request during a running fade-out is dropped, so onComplete runs only once.
+        if (_isFadingOut)
+            return;
+
+        // Cut a running show short; killing its sequence also drops its onShown callback.
+        if (_showSequence != null)
+        {
+            _showSequence.Kill();
+            _showSequence = null;
+        }
+        _isShowing = false;
+        _isFadingOut = true;
+
         Sequence sequence = new Sequence();
         // Both fades use the 0.2 s icon pop-down time and run in parallel; the callback is
         // appended, so it runs after both have ended.
@@ -110,6 +155,7 @@
         sequence.Insert(0f, HOTween.To(_uiPanel, POP_DOWN_ITEM_ICON_DURATION_TIME, new TweenParms().Prop("alpha", 0f).Ease(EaseType.Linear)));
         sequence.AppendCallback(() =>
         {
+            _isFadingOut = false;
             gameObject.SetActive(false);
             _lightRotationObj.enabled = false;
             _lightRotationObj.gameObject.SetActive(false);
